Signatures can only be drawn at the tablet's own resolution: every point is shifted by an offset and then plotted one tablet unit per pixel. To put a signature into a thumbnail, a fixed-size image box or a larger print image, a caller has to copy and rescale the points by hand. The drawing helpers should accept a scale factor. They should also be able to fit the inked part of a signature into a given image size while keeping its proportions. All existing calls must keep drawing exactly what they draw today.

The drawing helpers form a chain of overloads that all end in the five-argument `DrawPoints(points, graphics, penColour, offset, penWidth)`. That method walks the list and, for each pair of neighbouring points that both have pressure, subtracts `offset` from both coordinates. It then calls `graphics.DrawLine` with two integer `Point`s. The only change it makes to the coordinates is that translation, so one tablet unit always becomes one device pixel. Tablet coordinates rarely match the image a signature ends up in, so that mapping is the gap.

The smallest useful change is a scale factor applied after the offset is subtracted. The order matters. The existing comment says the offset exists so that a rectangle's top-left corner lands on the bitmap origin. Scaling after translation keeps that corner at the origin and stretches the rest of the drawing away from it. Scaling before translation would also scale the offset's meaning, and callers who pass a bounding-box corner would get the wrong result.

I leave the five-argument overload's signature alone, because the test and the control call it with a `Point` offset and a width. Its body becomes a call to a new six-argument overload with a scale of `1.0f`. The new overload holds the loop. The other three overloads already reach the loop through the five-argument method, so they pick up the new path without any change.

The new overload rejects a bad scale before it creates the pen, so nothing needs disposing when it throws. A scale of zero would collapse every line onto the origin. A negative scale would mirror the drawing out of the bitmap. NaN would make every coordinate undefined, and infinity would overflow. The check `!(scale > 0) || Single.IsInfinity(scale)` covers all four, including NaN, because NaN fails `scale > 0`. It throws `ArgumentOutOfRangeException` naming `scale`. This is an input check on the new parameter, not a general guard.

I could switch the loop to floating-point `PointF` coordinates and call the float overload of `DrawLine`. That would give sub-pixel placement when scaling down. However, the identity path would then go through a different drawing call than it does today, and I want unchanged callers to get exactly the same calls. So each scaled coordinate is computed in double precision and rounded to the nearest integer, with midpoints away from zero. The loop still passes integer `Point`s. For a scale of `1.0f`, multiplying an `Int32` by 1.0 is exact and the rounding is a no-op, so every existing call produces the same integers as before.

Take the test's call as an example: offset (2, 5), width 1.0. A segment from (12, 15) to (22, 25) today becomes `DrawLine` from (10, 10) to (20, 20). Under the new lines it goes through the six-argument overload with scale 1.0. `ScaleCoordinate(10, 1.0f)` returns 10, and so on, so the call is again (10, 10) to (20, 20). With a scale of 0.5 the same segment becomes (5, 5) to (10, 10). A coordinate of 15 at 0.5 gives 7.5, which rounds to 8.

The pen width is not scaled. Callers choose a width for how the stroke should look in the output image. A half-size thumbnail with a half-pixel stroke would look faint rather than smaller. I state this in the remarks of the new overload and in the pen width description of the fitting method, so nobody expects the width to shrink.

The second half of the request is fitting a signature into a given size. That needs the inked extent of the points. `GetInkBounds` scans every point with pressure greater than zero and keeps the minimum and maximum X and Y. It returns a rectangle built with `Rectangle.FromLTRB`, or `Rectangle.Empty` when no point has pressure. It is public because a caller who wants to crop or centre the signature needs the same rectangle. It uses the same pressure test as the drawing loop. One difference remains: a lone pressured point between two pen-up points counts towards the bounds but draws no segment. That is acceptable, because it only makes the fitted drawing a little smaller than the maximum.

The rectangle from `FromLTRB` has width `maxX - minX`, not that plus one. After translation the points run from 0 to that width inclusive. To keep the last column inside the image, the fitting method divides `targetSize.Width - 1` by the bounds width, and does the same for the height. It takes the smaller of the two ratios, which keeps the aspect ratio and anchors the drawing at the top-left. For inked points at (10, 20) and (110, 70) and a 51 by 51 target, the bounds are 100 wide and 50 high. The ratios are 0.5 and 1.0, so the scale is 0.5 and the segment is drawn from (0, 0) to (50, 25), which fits. Today the same points with that offset would be drawn from (0, 0) to (100, 50), well past the right edge of the image.

The edge cases of fitting need explicit handling. If one dimension of the bounds is zero, as for a perfectly horizontal stroke, that dimension's ratio is set to `Double.MaxValue` so the other one decides. If both are zero, the inked points all coincide. Any segments would then have zero length, so the method returns without drawing. That check also catches `Rectangle.Empty`. I test the width and height rather than `IsEmpty`, because `IsEmpty` also looks at the location. A target smaller than two pixels in either direction would make a ratio zero or negative, and the new `DrawPoints` would then throw about `scale`. The fitting method checks `targetSize` itself first and throws an `ArgumentOutOfRangeException` naming the parameter the caller actually passed.

Rounding has side effects when scaling down hard. Two neighbouring tablet points can round to the same pixel. `DrawLine` with identical end points probably draws nothing visible, so very dense strokes may lose a few single-pixel segments. The neighbouring segments still join up, because each segment's end point is the next one's start point. An extremely large scale can push a coordinate past `Int32` range when it is cast. Such scales are not meaningful for drawing a signature, so I do not clamp. Fitted scales can never get there, because they are bounded by the target size.

The rounding lives in a small private helper next to the existing private UTF-8 helper. The loop then stays readable and the rounding rule exists in one place. I update the comment above the coordinate computation, because it now has to say that scaling and rounding follow the translation. The comment about pen-up gaps and short lists stays true as it is.

The tests should pin down several things. The existing test with offset (2, 5) must still pass untouched. A scale of 1.0 must give exactly the unscaled pixels. A scale of 0.5 must place a known segment at the rounded half coordinates. Zero, negative, NaN and infinite scales must throw. `GetInkBounds` must ignore pen-up points and return an empty rectangle for an unpressured list. The fitting method must keep the whole signature inside a target size, using the (10, 20)–(110, 70) example above, and must reject a target width or height below two pixels.

@@ -80,6 +80,39 @@
             Point offset,
             Single penWidth)
         {
+            DrawPoints(points, graphics, penColour, offset, penWidth, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws points with black pen, scaling the coordinates after the offset is applied.
+        /// </summary>
+        /// <param name="points">PenPointList to use</param>
+        /// <param name="graphics">Graphics instance to draw on</param>
+        /// <param name="penColour">Pen colour to draw</param>
+        /// <param name="offset">Offset on X and Y for drawing points</param>
+        /// <param name="penWidth">Width of pen</param>
+        /// <param name="scale">Factor applied to each coordinate once the offset has been subtracted.
+        /// Must be a finite value greater than zero; 1.0 draws one tablet unit per pixel.</param>
+        /// <remarks>
+        /// The pen width is not scaled; it is always given in output pixels.
+        /// Scaled coordinates are rounded to whole pixels.
+        /// </remarks>
+        public static void DrawPoints(
+            PenPointList points,
+            Graphics graphics,
+            Color penColour,
+            Point offset,
+            Single penWidth,
+            Single scale)
+        {
+            if (!(scale > 0) || Single.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scale",
+                    scale,
+                    "Scale must be a finite value greater than zero.");
+            }
+
             Pen blackPen = null;
             try
             {
@@ -94,11 +127,11 @@
                     if (points[idx].Pressure > 0 && points[idx - 1].Pressure > 0)
                     {
                         // The offset is subtracted so the rectangle's top-left corner maps to the
-                        // bitmap origin.
-                        Int32 px = points[idx - 1].X - offset.X;
-                        Int32 py = points[idx - 1].Y - offset.Y;
-                        Int32 x = points[idx].X - offset.X;
-                        Int32 y = points[idx].Y - offset.Y;
+                        // bitmap origin; the result is then scaled and rounded to whole pixels.
+                        Int32 px = ScaleCoordinate(points[idx - 1].X - offset.X, scale);
+                        Int32 py = ScaleCoordinate(points[idx - 1].Y - offset.Y, scale);
+                        Int32 x = ScaleCoordinate(points[idx].X - offset.X, scale);
+                        Int32 y = ScaleCoordinate(points[idx].Y - offset.Y, scale);
                         graphics.DrawLine(
                             blackPen,
                             new Point(px, py),
@@ -113,6 +146,93 @@
                     blackPen.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle containing every point that has pressure.
+        /// </summary>
+        /// <param name="points">PenPointList to use</param>
+        /// <returns>Bounds of the inked points, or Rectangle.Empty if no point has pressure</returns>
+        public static Rectangle GetInkBounds(PenPointList points)
+        {
+            Boolean found = false;
+            Int32 minX = 0;
+            Int32 minY = 0;
+            Int32 maxX = 0;
+            Int32 maxY = 0;
+
+            for (Int32 idx = 0; idx < points.Count; idx++)
+            {
+                if (points[idx].Pressure > 0)
+                {
+                    Int32 x = points[idx].X;
+                    Int32 y = points[idx].Y;
+                    if (!found)
+                    {
+                        minX = x;
+                        maxX = x;
+                        minY = y;
+                        maxY = y;
+                        found = true;
+                    }
+                    else
+                    {
+                        minX = Math.Min(minX, x);
+                        maxX = Math.Max(maxX, x);
+                        minY = Math.Min(minY, y);
+                        maxY = Math.Max(maxY, y);
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Draws points with black pen, scaled so the inked area fits inside the target size.
+        /// The aspect ratio is kept and the drawing is anchored at the top-left corner.
+        /// </summary>
+        /// <param name="points">PenPointList to use</param>
+        /// <param name="graphics">Graphics instance to draw on</param>
+        /// <param name="penColour">Pen colour to draw</param>
+        /// <param name="targetSize">Size in pixels to fit the drawing into; at least 2 x 2</param>
+        /// <param name="penWidth">Width of pen, in output pixels (not scaled)</param>
+        public static void DrawPointsToFit(
+            PenPointList points,
+            Graphics graphics,
+            Color penColour,
+            Size targetSize,
+            Single penWidth)
+        {
+            if (targetSize.Width < 2 || targetSize.Height < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "targetSize",
+                    targetSize,
+                    "Target size must be at least 2 pixels wide and high.");
+            }
+
+            Rectangle bounds = GetInkBounds(points);
+            // Nothing inked, or every inked point at one spot: no segment has any length.
+            if (bounds.Width == 0 && bounds.Height == 0)
+            {
+                return;
+            }
+
+            // Coordinates run from 0 to the bounds size inclusive, hence the minus one.
+            Double scaleX = bounds.Width > 0
+                ? (targetSize.Width - 1) / (Double)bounds.Width
+                : Double.MaxValue;
+            Double scaleY = bounds.Height > 0
+                ? (targetSize.Height - 1) / (Double)bounds.Height
+                : Double.MaxValue;
+            Single scale = (Single)Math.Min(scaleX, scaleY);
+
+            DrawPoints(points, graphics, penColour, bounds.Location, penWidth, scale);
         }
 
         //#endregion
@@ -202,5 +322,16 @@
             String constructedString = encoding.GetString(characters);
             return (constructedString);
         }
+
+        /// <summary>
+        /// Scales a coordinate and rounds it to the nearest whole pixel.
+        /// </summary>
+        /// <param name="value">Coordinate with the offset already subtracted</param>
+        /// <param name="scale">Scale factor to apply</param>
+        /// <returns>Scaled coordinate, rounded half away from zero</returns>
+        private static Int32 ScaleCoordinate(Int32 value, Single scale)
+        {
+            return (Int32)Math.Round(value * (Double)scale, MidpointRounding.AwayFromZero);
+        }
     }
 }
